When media collections are the source, the composer accepts settings that contradict each other. A text or date filter whose lower limit lies past its upper one, or an upper text limit that is switched on but left empty, lets nothing through, and the user is not told why. A collection can also be chosen as source and destination at once, so it is read while it is being written.

The check before the run should name the contradiction and send the user to the source collections. A run whose destination is one of its sources should log an error and store nothing.

CheckIntegrity is a chain of conditions, each of which looks for one missing thing: no destination chosen, no suffix typed, and so on. It asks whether a value is present, not whether the values agree with each other. For source collections that leaves two kinds of nonsense that pass the check and only show up as a strange result afterwards.

The first kind is the filter range. PassesFilter rejects a key when it sorts before msFilterTextMin and rejects it again when it sorts after msFilterTextMax, both with a culture-aware comparison that ignores case. If the lower limit sorts after the upper one, every key fails at least one of the two tests. The dates behave the same way: a key is refused when its day is before mtFilterDateMin or after mtFilterDateMax, so a reversed pair refuses every key.

Take a lower limit of "Z" and an upper limit of "A", both switched on. Under the present lines the key "Haus" sorts before "Z" and is refused, and "Zug" gets past "Z" but sorts after "A" and is refused as well. No key can pass, and the user has to guess that the limits are swapped. With the new condition, comparing "Z" with "A" gives a positive number, so the check shows a message about the text filter, calls the focus delegate with Media_Coll and returns false.

An upper text limit that is switched on but empty is a quieter form of the same thing. Any ordinary key sorts after an empty string, so "Haus" against an empty msFilterTextMax compares greater than zero and is refused. An empty lower limit is different: nothing ordinary sorts before it, so it merely has no effect. I therefore ask for content only in the upper limit and leave an empty lower one alone, since complaining about it would block a run that works today.

I could swap reversed limits silently instead of rejecting them. That would guess at the intention, and a mistyped limit is just as likely as a swapped one. The chain already has a way to tell the user and send them to a control, so refusing with a clear message fits better. Equal limits stay valid, because the conditions ask for strictly greater, and a range of a single day or a single text is a sensible request.

The second kind is a collection that is both source and destination. Start works out sDestPthBase and hands it to a cComposer, and AddMedColl then opens each source with its own cMediaColl. If the two paths are the same, one collection is walked through one object while media are being added to it through another. What comes out depends on how cMediaColl deals with two open instances, which I would still have to check, but nothing useful can rest on it, so the combination should be refused before either side is opened for the run.

When the user appends, both paths are known at the time of the check. If mDestFileAppend has the file base "Tiere" and the same collection is among mSourceMedColl, the present chain finds nothing missing and lets it go. The new condition finds that entry through its path and names "Tiere" in the message. I test meSource first, because with another source mDestFileAppend can be null at that point in the chain; for MedColl the preceding condition has already caught the null.

A new collection is harder, because its folder comes from vInstallInfo.Diry together with the user, and neither reaches CheckIntegrity through its parameters. Comparing only the typed name with msFileBase would wrongly reject a collection of the same name in another folder. So Start compares the complete path once it has it, writes an error to vLog and returns before the composer is created. That also covers a caller that goes to Start without the check; the compile control does call Start itself, and whether it checks beforehand is something I would still confirm.

The comparison has to use the very path that is later opened, otherwise the guard and the opening could drift apart. That path is built from msPth and msFileBase in the same words for the destination, for the ignored collections and for the sources, so I give it one helper and use it in all three places. The same reasoning applies to the text order: the check on the limits and PassesFilter share one comparison, so a range the check calls reversed is exactly one that no key can satisfy. Paths are compared without regard to case, which suits Windows; two spellings of a folder that differ in more than case are still not recognised as the same place.

I put the new conditions after the ones about a missing destination. A setting that gets one of the earlier messages today still gets the same one, and the contradictions come up only once everything needed is there. The suffix condition that follows applies only to VFiles, so it cannot collide with them. I also reuse Media_Coll rather than extend nFocus, because the dialog behind the delegate probably switches over the existing values and an unknown one could go unanswered. The filter belongs to the source collections, so that is a reasonable place to land. The summary of CheckIntegrity speaks only of gaps, so it has to mention contradictions too.

Tests should pin down reversed texts, reversed dates and an empty upper limit, each returning false with Media_Coll, and the same values returning true when the filter as a whole is off or the limit in question is not switched on. Equal limits and an empty lower limit have to pass. For the destination, one case should append to a collection that is also a source, one should append to a different collection, and one should call Start with a new name that resolves to a source path, expecting one error in the log and an untouched collection.

@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// Checks that there is something to compose and somewhere to put it. On the first gap the user
+    /// Checks that there is something to compose and somewhere to put it, and that the settings for
+    /// source collections do not contradict each other. On the first gap or contradiction the user
     /// is told and sent to the control, and false is returned.
     /// </summary>
     public bool CheckIntegrity(cUI vUI, FocusControl vdelFocusControl) {
@@ -213,6 +214,18 @@
       } else if (!SourceIsDatabase(meSource) && !mbDestFileNew && mDestFileAppend == null) {
         eFocus = nFocus.File_To_Append;
         sMsg = cUI.NoRes("Bitte wählen Sie die Media-Sammlung, an die angefügt werden soll.");
+      } else if (meSource == nSource.MedColl && !mbDestFileNew && SourceAtDest(PthBaseOf(mDestFileAppend)) != null) {
+        eFocus = nFocus.Media_Coll;
+        sMsg = gV.Tx(cUI.NoRes("Die Media-Sammlung '~1' kann nicht zugleich Quelle und Ziel sein."), mDestFileAppend.msFileBase);
+      } else if (UsesSourceMedCollFilter && mbFilterTextMax && !gV.StrHasContent(msFilterTextMax)) {
+        eFocus = nFocus.Media_Coll;
+        sMsg = cUI.NoRes("Bitte geben Sie die obere Grenze des Textfilters ein.");
+      } else if (UsesSourceMedCollFilter && mbFilterTextMin && mbFilterTextMax && CompareFilterText(msFilterTextMin, msFilterTextMax) > 0) {
+        eFocus = nFocus.Media_Coll;
+        sMsg = cUI.NoRes("Die untere Grenze des Textfilters liegt hinter der oberen.");
+      } else if (UsesSourceMedCollFilter && mbFilterDateMin && mbFilterDateMax && mtFilterDateMin.Date > mtFilterDateMax.Date) {
+        eFocus = nFocus.Media_Coll;
+        sMsg = cUI.NoRes("Das Anfangsdatum des Datumsfilters liegt nach dem Enddatum.");
       } else if (meSource == nSource.VFiles && mbVFNewSuffix && !gV.StrHasContent(msVFNewSuffix)) {
         eFocus = nFocus.Suffix;
         sMsg = cUI.NoRes("Bitte geben Sie die neue Endung der V+dateien ein.");
@@ -228,6 +241,43 @@
 
     private bool SourceUsesVFs {
       get { return meSource == nSource.VFiles || (SourceIsDatabase(meSource) && meFilter == nFilter.VF); }
+    }
+
+    /// <summary>
+    /// True when the keys of the source collections go through the filter.
+    /// </summary>
+    private bool UsesSourceMedCollFilter {
+      get { return meSource == nSource.MedColl && mbSourceMedCollFilter; }
+    }
+
+    /// <summary>
+    /// The order of the text range of the filter, for its limits and for the keys.
+    /// </summary>
+    private static int CompareFilterText(string vsText1, string vsText2) {
+      return string.Compare(vsText1, vsText2, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The path of a collection made of its folder and file base, as cMediaColl takes it.
+    /// </summary>
+    private static string PthBaseOf(cMediaCollInfo vInfo) {
+      return gIO.PthCombine(gIO.DiryOf(vInfo.msPth), vInfo.msFileBase);
+    }
+
+    /// <summary>
+    /// The source collection that lies at vsDestPthBase, or null when the destination is none of
+    /// the source collections. Paths are compared without regard to case.
+    /// </summary>
+    private cMediaCollInfo SourceAtDest(string vsDestPthBase) {
+      if (meSource != nSource.MedColl || mSourceMedColl == null) {
+        return null;
+      }
+      foreach (cMediaCollInfo xInfo in mSourceMedColl) {
+        if (string.Equals(PthBaseOf(xInfo), vsDestPthBase, StringComparison.OrdinalIgnoreCase)) {
+          return xInfo;
+        }
+      }
+      return null;
     }
 
     private bool AnyLinType {
@@ -260,7 +310,13 @@
       if (mbDestFileNew) {
         sDestPthBase = gIO.PthCombine(vInstallInfo.Diry(meDestFileNewLocation, cFile.nFolder.Media, vSession.mUser), msDestFileNew);
       } else {
-        sDestPthBase = gIO.PthCombine(gIO.DiryOf(mDestFileAppend.msPth), mDestFileAppend.msFileBase);
+        sDestPthBase = PthBaseOf(mDestFileAppend);
+      }
+      // A new collection can meet a source too, when its name is that of an existing one.
+      cMediaCollInfo xSourceAtDest = SourceAtDest(sDestPthBase);
+      if (xSourceAtDest != null) {
+        vLog.AppendLine(cToolsLog.nType.Err, gV.Tx(cUI.NoRes("Die Media-Sammlung '~1' kann nicht zugleich Quelle und Ziel sein."), xSourceAtDest.msFileBase));
+        return;
       }
 
       cComposer xComposer = new cComposer(this, vSession, sDestPthBase, meMedType, veAuthorType, vStat, vLog);
@@ -275,7 +331,7 @@
       }
       if (mbIgnore && mIgnore != null) {
         foreach (cMediaCollInfo xInfo in mIgnore) {
-          xComposer.AddIgnoreColl(gIO.PthCombine(gIO.DiryOf(xInfo.msPth), xInfo.msFileBase));
+          xComposer.AddIgnoreColl(PthBaseOf(xInfo));
         }
       }
 
@@ -321,7 +377,7 @@
     /// unless the date is to be set anew, their dates.
     /// </summary>
     private void AddMedColl(cComposer vComposer, cMediaCollInfo vInfo) {
-      cMediaColl xSource = new cMediaColl(gIO.PthCombine(gIO.DiryOf(vInfo.msPth), vInfo.msFileBase), true, vInfo.meMedType, gM.nVersion.V6);
+      cMediaColl xSource = new cMediaColl(PthBaseOf(vInfo), true, vInfo.meMedType, gM.nVersion.V6);
       try {
         if (!xSource.IndexLoaded) {
           vComposer.mLog.AppendLine(cToolsLog.nType.Err, gV.Tx(cUI.NoRes("Die Media-Sammlung '~1' konnte nicht gelesen werden."), vInfo.msFileBase));
@@ -356,8 +412,8 @@
       string sKey = vKeyRef.msKey;
       if (miFilterText == 1 && vKeyRef.TextIsTSent()) return false;
       if (miFilterText == 2 && !vKeyRef.TextIsTSent()) return false;
-      if (mbFilterTextMin && string.Compare(sKey, msFilterTextMin, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
-      if (mbFilterTextMax && string.Compare(sKey, msFilterTextMax, StringComparison.CurrentCultureIgnoreCase) > 0) return false;
+      if (mbFilterTextMin && CompareFilterText(sKey, msFilterTextMin) < 0) return false;
+      if (mbFilterTextMax && CompareFilterText(sKey, msFilterTextMax) > 0) return false;
       if (mbFilterDateMin && vKeyRef.KeyChangedDate.Date < mtFilterDateMin.Date) return false;
       if (mbFilterDateMax && vKeyRef.KeyChangedDate.Date > mtFilterDateMax.Date) return false;
       if (miFilterTested == 1 && !vKeyRef.Checked) return false;
